The extracto de movimientos gives an opening balance and a running balance on each movement, but nothing says how much came in, how much went out, or what balance the period closes with. When there are no movements, no closing balance appears at all. We want the totals in quantity for the whole extracto, and the same figures for each month that has movements, each with its opening and closing balance. If a query fails halfway, the opening balance, movements and totals of the previous query must stay together, not mix with the new one.

The extract today consists of two pieces of state: SaldoInicial, the balance before the first movement, and ExtractoLineas, the movements with a running balance. Everything else a reader wants from such a report has to be worked out from those two. The closing balance is the running balance of the last line, and the amounts in and out are sums that nobody holds.

That derivation has an awkward corner. If the period has no movements, there is no last line to read, and the closing balance is really the opening one. Any consumer that wants a footer would have to know that exception. It belongs next to the query that loads the data, because that is where the opening balance and the movements meet.

CargaExtracto also has a weakness that matters more once there are totals. It assigns SaldoInicial as soon as the first service call is answered, and only then asks for the movements. If CompruebaRespuesta throws on the second answer, the model keeps the new opening balance beside the old lines. Totals shown next to that pair would make the mismatch worse, so I want all the results assigned together at the end, once both answers have been checked.

For the figures themselves I use a small class, ExtractoTotales, with the number of movements, the opening balance, Entradas, Salidas and a SaldoFinal computed from those three. Computing the closing balance instead of storing it means it cannot disagree with its parts. ExtractoMes derives from it and only adds the first day of the month, since a month is the same statement over a shorter stretch.

The monthly breakdown needs the movements in date order, because each month opens with the balance the previous one leaves. ComponeExtracto already orders by Fecha_hora and then by Num_movimiento, and treats a null sequence as empty. I move that expression into OrdenaMovimientos and use it in both places, so the lines and the months cannot drift apart in how they read the same list. The result of ComponeExtracto does not change, because the ordering expression is the same one.

One alternative is to group the movements by month and sum each group. It would work for the sums, but the balances would still need a second pass in month order to chain them. A single loop that opens a new ExtractoMes when the month changes does both at once, and it reads like the loop that builds the lines. Another alternative is to sum the finished lines. I prefer to start from the movements, whose Cantidad falls back to zero and accumulates as a decimal in the code that is already there.

The overall totals come from the months and not from another pass over the movements. Adding up the months' Entradas, Salidas and counts, with the opening balance of the query, gives the period. The closing balance of the last month and the closing balance of the period therefore agree by construction. With an empty list of months the sums are zero, and SaldoFinal is the opening balance, which is exactly the corner that is awkward today.

Take an opening balance of 100 and three movements: plus 50 on 10 January, minus 30 on 20 January and minus 40 on 5 March of the same year. Today the model ends with SaldoInicial at 100 and three lines whose running balances are 150, 120 and 80, and nothing more. With the change those stay as they are. January appears with opening 100, Entradas 50, Salidas 30 and closing 120, and March with opening 120, Entradas 0, Salidas 40 and closing 80. The period shows three movements, Entradas 50, Salidas 70 and SaldoFinal 80.

February is absent from that result on purpose. A month without movements has nothing to report, and its balance is the closing one of January, which March repeats as its opening. Filling the gaps would also need a decision on where the period starts and ends when the condition leaves a date open, and I do not want to guess that here.

For the failure case, suppose the model holds a previous extract with opening balance 100, and a new condition answers 40 for the balance and then an error for the movements. Under the present lines SaldoInicial becomes 40 while ExtractoLineas still belongs to the earlier condition. Under the new ones the exception leaves before any assignment, so SaldoInicial stays at 100 with its own lines, months and totals. The exception itself is the same, since CompruebaRespuesta is still called at the same two points.

Movements without a date need care. Ordering by a nullable date puts nulls first, so they come at the start of the list, and I map them to DateTime.MinValue. They then form one leading entry dated in the first month of year 1. That looks odd, but dropping them would make the months fail to add up to the running balance. A movement with null or zero quantity is counted in NumMovimientos and moves neither sum.

I keep the totals to quantities. The opening balance is a quantity, so only quantities can be chained from it to a closing figure. Amounts of money would be plain sums with no opening value to start from, and they would sit badly in a class whose point is that its four figures balance. Limpia also has to reset the two new properties, or a cleared model would still carry the totals of the last extract.

SaldoInicial keeps its public setter, because something outside may rely on it. Assigning it by hand does not recalculate the months or the totals, just as it does not recalculate the running balances in ExtractoLineas today. The two inventory grids are bound to collections that are refilled in place, but the extract's list is replaced on each load, so I replace the new ones in the same way. Whatever screen shows the totals has to read them again after loading, as it probably already does for the lines.

The composition methods are static and take plain movements, so tests can exercise them without the service. They should pin down the January and March example, an empty and a null list with a non-zero opening balance, movements given out of order, and an undated movement. The most useful check is that SaldoFinal equals the running balance of the last line for the same input. The same month in two different years should also produce two entries, because the comparison uses the first day of the month and not just its number. Checking the partial failure needs a stand-in for the service, which the private Servicio field does not make easy, so that one probably stays a manual check.

@@ -37,6 +37,12 @@
 
         public List<ExtractoLineas> ExtractoLineas { get; private set; } = new List<ExtractoLineas>();
 
+        /// <summary>Totales del extracto por mes, solo de los meses con movimientos.</summary>
+        public List<ExtractoMes> ExtractoMeses { get; private set; } = new List<ExtractoMes>();
+
+        /// <summary>Totales de todo el extracto.</summary>
+        public ExtractoTotales ExtractoTotales { get; private set; } = new ExtractoTotales();
+
         /// <summary>Saldo del extracto antes de su primer movimiento.</summary>
         public decimal SaldoInicial { get; set; }
 
@@ -83,7 +89,8 @@
         /// <summary>
         /// Extracto de movimientos de la condición: el saldo anterior a la fecha de inicio
         /// (GET_INVENTARIO_CANTIDAD_INICIAL_BY_CONDICION) y los movimientos del periodo
-        /// (GET_MOVIMIENTOS_BY_INVENTARIO_CONDICION), cada uno con el saldo que deja.
+        /// (GET_MOVIMIENTOS_BY_INVENTARIO_CONDICION), cada uno con el saldo que deja, con los totales
+        /// por mes y del periodo. Si una de las consultas falla se conserva el extracto anterior.
         /// </summary>
         public void CargaExtracto(InventarioCondicion cond)
         {
@@ -93,11 +100,19 @@
             }
             var objSaldo = Servicio.ProxiOperacionesEspeciales(OperacionEspecial.GET_INVENTARIO_CANTIDAD_INICIAL_BY_CONDICION, new ObjGlobal(cond));
             CompruebaRespuesta(objSaldo);
-            SaldoInicial = objSaldo.DeSerializa<decimal?>() ?? 0;
+            var saldoInicial = objSaldo.DeSerializa<decimal?>() ?? 0;
 
             var objMovs = Servicio.ProxiOperacionesEspeciales(OperacionEspecial.GET_MOVIMIENTOS_BY_INVENTARIO_CONDICION, new ObjGlobal(cond));
             CompruebaRespuesta(objMovs);
-            ExtractoLineas = ComponeExtracto(objMovs.DeSerializa<List<V_Movimientos>>(), SaldoInicial);
+            var movimientos = objMovs.DeSerializa<List<V_Movimientos>>();
+            var lineas = ComponeExtracto(movimientos, saldoInicial);
+            var meses = ComponeExtractoMeses(movimientos, saldoInicial);
+            var totales = TotalizaExtracto(meses, saldoInicial);
+
+            SaldoInicial = saldoInicial;
+            ExtractoLineas = lineas;
+            ExtractoMeses = meses;
+            ExtractoTotales = totales;
         }
 
         /// <summary>
@@ -108,7 +123,7 @@
         {
             var lineas = new List<ExtractoLineas>();
             decimal saldo = saldoInicial;
-            foreach (var m in (movimientos ?? Enumerable.Empty<V_Movimientos>()).OrderBy(x => x.Fecha_hora).ThenBy(x => x.Num_movimiento))
+            foreach (var m in OrdenaMovimientos(movimientos))
             {
                 decimal cantidad = m.Cantidad ?? 0;
                 saldo += cantidad;
@@ -142,6 +157,59 @@
         }
 
         /// <summary>
+        /// Los totales del extracto mes a mes: cada mes empieza con el saldo que deja el anterior, y
+        /// los meses sin movimientos no aparecen. Los movimientos sin fecha van juntos al principio,
+        /// en el mes de DateTime.MinValue.
+        /// </summary>
+        public static List<ExtractoMes> ComponeExtractoMeses(IEnumerable<V_Movimientos> movimientos, decimal saldoInicial)
+        {
+            var meses = new List<ExtractoMes>();
+            ExtractoMes mes = null;
+            foreach (var m in OrdenaMovimientos(movimientos))
+            {
+                DateTime fecha = m.Fecha_hora ?? DateTime.MinValue;
+                var inicioMes = new DateTime(fecha.Year, fecha.Month, 1);
+                if (mes == null || mes.Mes != inicioMes)
+                {
+                    mes = new ExtractoMes
+                    {
+                        Mes = inicioMes,
+                        SaldoInicial = mes == null ? saldoInicial : mes.SaldoFinal
+                    };
+                    meses.Add(mes);
+                }
+                decimal cantidad = m.Cantidad ?? 0;
+                if (cantidad > 0)
+                {
+                    mes.Entradas += cantidad;
+                }
+                else
+                {
+                    mes.Salidas -= cantidad;
+                }
+                mes.NumMovimientos++;
+            }
+            return meses;
+        }
+
+        /// <summary>Los totales del periodo, suma de los de sus meses desde el saldo inicial.</summary>
+        public static ExtractoTotales TotalizaExtracto(List<ExtractoMes> meses, decimal saldoInicial)
+        {
+            return new ExtractoTotales
+            {
+                NumMovimientos = meses.Sum(x => x.NumMovimientos),
+                SaldoInicial = saldoInicial,
+                Entradas = meses.Sum(x => x.Entradas),
+                Salidas = meses.Sum(x => x.Salidas)
+            };
+        }
+
+        private static IEnumerable<V_Movimientos> OrdenaMovimientos(IEnumerable<V_Movimientos> movimientos)
+        {
+            return (movimientos ?? Enumerable.Empty<V_Movimientos>()).OrderBy(x => x.Fecha_hora).ThenBy(x => x.Num_movimiento);
+        }
+
+        /// <summary>
         /// Rehace las líneas de nivel de una lista filtrada del inventario. Las líneas se leen como
         /// un árbol en su orden: una línea de nivel (NumNivel) reúne las líneas de artículo que le
         /// siguen hasta la próxima línea de su nivel o de uno superior. Las líneas de los niveles
@@ -202,6 +270,8 @@
             InventarioSituacionLineas = new List<V_estoc_articulo>();
             InventarioLineasDetalleEstocAlmacen = new List<InventarioLineaReportDetalleEstocAlmacen>();
             ExtractoLineas = new List<ExtractoLineas>();
+            ExtractoMeses = new List<ExtractoMes>();
+            ExtractoTotales = new ExtractoTotales();
             SaldoInicial = 0;
         }
 
@@ -216,6 +286,31 @@
                 throw new ApplicationException(obj.Mensaje);
             }
         }
+    }
+
+    /// <summary>
+    /// Totales en cantidad de un tramo del extracto, entre el saldo con que empieza y el que deja.
+    /// </summary>
+    public class ExtractoTotales
+    {
+        public int NumMovimientos { get; set; }
+
+        public decimal SaldoInicial { get; set; }
+
+        /// <summary>Suma de las cantidades positivas.</summary>
+        public decimal Entradas { get; set; }
+
+        /// <summary>Suma de las cantidades negativas, con el signo cambiado.</summary>
+        public decimal Salidas { get; set; }
+
+        public decimal SaldoFinal => SaldoInicial + Entradas - Salidas;
+    }
+
+    /// <summary>Totales de un mes del extracto.</summary>
+    public class ExtractoMes : ExtractoTotales
+    {
+        /// <summary>Primer día del mes.</summary>
+        public DateTime Mes { get; set; }
     }
 
     /// <summary>
